When the bindings form is opened over HTTPS, the HTTPS section is read-only text and the redirection setting does not appear at all. The text tells the operator to come back over HTTP to edit HTTPS settings, but redirection from HTTP to HTTPS gets in the way of exactly that, so a server with it on offers no way here to turn it off.

Let operators see and change HTTPS redirection while connected over HTTPS, whenever an HTTPS binding exists and HTTP is enabled. If redirection is what blocks HTTP access, the hint should say so. The HTTPS host name and port stay read-only there.

The form treats the scheme the request arrived over as off limits. With connectedViaHttps true, the HTTPS part is three pieces of text: the binding state, the host name and the port. chkUseHttpsRedirection is built either way, ticked from ProGetConfig.Web.UseHttpsRedirection, but the HTTPS branch never places it. The operator is neither told whether redirection is on nor given a way to change it.

That omission is worse than it looks, because of what the setting does. The hint says "access via HTTP to edit HTTPS settings". Going by the label, "Redirect HTTP port to HTTPS port", a server with redirection on probably sends such a request straight back to HTTPS. The operator then lands on the same read-only section with the same advice. The one setting that closes the loop is the one this branch leaves out.

Making the whole HTTPS section editable over HTTPS would be the blunt answer, and I don't want it. The section is read-only so that an operator cannot cut off the connection in use, and the confirm handler backs this up by keeping an existing binding for the current scheme. Host name and port fall under that concern. Redirection does not: turning it on or off changes what happens to HTTP traffic and leaves the HTTPS listener alone. So I place only that checkbox, reusing the existing chkUseHttpsRedirection instance and the "HTTPS Redirection:" label. The confirm handler should already forward that control's Checked value whenever HTTPS is bound, because the checkbox can be edited over HTTP; I still have to check that it needs nothing further.

Two conditions decide when the box appears. Redirection means nothing without an HTTP binding, so I wrap the field in a Hideable tied to chkEnableHttp, the checkbox the operator uses to enable HTTP from an HTTPS connection. It then comes and goes on the client as HTTP is ticked or unticked. Hiding is only visual: if HTTP is unticked, the box keeps whatever state it has and I don't force it to false, since the stored preference may be wanted again once HTTP returns.

The other condition is that httpsBinding is not null. A request can arrive as HTTPS without a stored HTTPS binding, for instance with a proxy in front. In that case shouldBindHttps falls through to chkEnableHttps.Checked, which starts false because there is no binding, and this branch gives the operator no way to tick it. A redirection box there would accept a choice and then do nothing with it, so I leave it off.

The hint needs the same care. I change its wording only when both bindings exist and redirection is on, which is when the existing advice fails and the box is there to act on. In every other case the present sentence stays. If HTTP has no binding, redirection is not the first obstacle, and telling someone to untick a box that starts hidden would only confuse them.

Take HTTP on 8624, HTTPS on 8625 and redirection on, opened over HTTPS. Today the state reads "Enabled (access via HTTP to edit HTTPS settings)", followed by the host name and "8625", with no mention of redirection. With the new lines it reads "Enabled (turn off HTTPS redirection, then access via HTTP to edit HTTPS settings)", and a ticked redirection box sits below the port. Take the same request with no HTTPS binding stored: the old hint and the placeholder port "8625" appear and no box does, exactly as now.

A test should pin the HTTPS request with both bindings, once with redirection on and once off, checking the hint and the initial tick. It should also cover the missing HTTPS binding, where the box must be absent, and a confirm over HTTPS with the box unticked, where the confirmation page should receive false for redirection. Several comments describe the section as wholly read-only or tie the box to a configured certificate alone, so they have to be corrected along with the behaviour.

@@ -3,7 +3,8 @@
  * by the ManageWebServer secured task. The form is prefilled from the first binding of each kind
  * in SharedConfig.WebServerUrls23. Hideable rules show or hide fields on the client as the
  * binding-type select and the two checkboxes change. The section for the scheme the request
- * arrived over is rendered as plain read-only text. On confirm, the handler saves nothing itself:
+ * arrived over is rendered as plain read-only text, except that HTTPS redirection can still be
+ * changed over HTTPS. On confirm, the handler saves nothing itself:
  * it reduces the form to arguments for ConfirmHttpBindingsPage.BuildUrl and redirects there.
  */
 using System;
@@ -42,7 +43,8 @@
     protected override void CreateChildControls()
     {
         // The request scheme decides which protocol's section is read-only. Any other scheme
-        // leaves both sections editable.
+        // leaves both sections editable. HTTPS redirection is the exception: it can also be changed
+        // over HTTPS.
         var connectedViaHttp = Context.Request.Url.Scheme == "http";
         var connectedViaHttps = Context.Request.Url.Scheme == "https";
 
@@ -112,8 +114,9 @@
             Placeholder = "8625",
             Value = httpsBinding?.Port.ToString()
         };
-        // The initial state comes from ProGetConfig.Web rather than from the binding list. The box
-        // is only placed on the page when a certificate is configured.
+        // The initial state comes from ProGetConfig.Web rather than from the binding list. In the
+        // editable HTTPS section, the box is only placed on the page when a certificate is
+        // configured. In the read-only one, it is only placed when an HTTPS binding exists.
         var chkUseHttpsRedirection = new AhCheckboxInput("Redirect HTTP port to HTTPS port")
         {
             Checked = ProGetConfig.Web.UseHttpsRedirection
@@ -160,11 +163,34 @@
 
         if (connectedViaHttps)
         {
-            bindingsDiv.Controls.Add(
-                new SlimFormField("HTTPS Binding:", new I("Enabled (access via HTTP to edit HTTPS settings)")),
+            // While redirection is on, a request to the HTTP port leads back to HTTPS, so the hint
+            // has to name that step first.
+            var redirectionBlocksHttp = httpBinding != null && httpsBinding != null && ProGetConfig.Web.UseHttpsRedirection;
+            var httpsHint = redirectionBlocksHttp
+                ? "Enabled (turn off HTTPS redirection, then access via HTTP to edit HTTPS settings)"
+                : "Enabled (access via HTTP to edit HTTPS settings)";
+
+            bindingsDiv.Controls.Add(
+                new SlimFormField("HTTPS Binding:", new I(httpsHint)),
                 new SlimFormField("HTTPS Hostname:", ddlBindingType.SelectedValue == "hostname" ? (object)txtHttpsHostName.Value : new I("* (all host names)")),
                 new SlimFormField("HTTPS Port:", AH.CoalesceString(txtHttpsPort.Value, txtHttpsPort.Placeholder))
             );
+
+            // Redirection does not touch the HTTPS listener, so it is safe to change over HTTPS.
+            // Without a stored HTTPS binding the choice would be ignored on confirm, so the box is
+            // left out.
+            if (httpsBinding != null)
+            {
+                var redirectionSettings = new Hideable(
+                    new Div(
+                        new SlimFormField("HTTPS Redirection:", chkUseHttpsRedirection)
+                    )
+                );
+                // There is nothing to redirect from unless HTTP is checked.
+                redirectionSettings.Add(Hideable.ShowIfChecked(chkEnableHttp));
+
+                bindingsDiv.Controls.Add(redirectionSettings);
+            }
         }
         else
         {
@@ -218,7 +244,7 @@
                 new PostBackButtonLink("Confirm Changes »", () =>
                 {
                     // The binding for the scheme the operator is connected over is shown
-                    // read-only, with no checkbox on the page. This line keeps that existing
+                    // read-only, with no checkbox to disable it. This line keeps that existing
                     // binding so confirming cannot drop the connection in use. The other scheme
                     // follows its checkbox.
                     var shouldBindHttp = (httpBinding != null && connectedViaHttp) || chkEnableHttp.Checked;
